The JOG property sheet copes badly with values it cannot use. If the stored Output index is empty or not a number, the sheet fails to load instead of showing a blank Output. Choosing a blank or unknown Output still alters the element, and an unknown one is even stored as -1. When one device row is rejected, earlier rows have already been written. A refused Output or row should leave the element's operands and communication data untouched. A blank Output should fall back to the default only when the stored choice is unusable, and then consistently everywhere Output is kept.

The JOG sheet keeps its Output choice in several places at once: communication slot 0 on the element, the first entry of propertyInfo.communicationDataList, slot 0 of communicationDataArr, and the first character of the label in operand 0. The device rows live in the operands after that. The weakness I see is that each of these is written as soon as its turn comes, before the sheet knows whether the update as a whole is acceptable, and that the stored index is trusted to be a number.

Loading comes first. The present code runs int.Parse on slot 0 and only then checks the range, so a value such as "7" against a list of three items leaves Output blank, as the comment there promises. An empty string never gets that far, because int.Parse throws a FormatException on it, and a null throws as well. These are the same situation as an index outside the list, a stored choice the sheet cannot show, and they deserve the same treatment.

I therefore want one small routine that turns the stored text into either a usable index or -1, with TryParse and the range check together. For a list of three items, "2" gives 2 and still selects the third item, "7" gives -1 as a blank Output, and the empty string now also gives -1 instead of an exception. The condition at the call site then needs only to test for a non-negative index.

Next is a change to Output itself. The present branch looks the text up with FindString and writes whatever comes back. For a text that matches nothing, that is -1, so "-1" goes into slot 0, the property list and the working array, operand 0 receives the first character of the unknown text, and the method returns true. The sheet reports success for a choice that does not exist, and the next time it opens, Output is blank.

A blank Output fares no better. The block ahead of that branch writes the fresh combo box's SelectedIndex to slot 0, the branch then writes its own FindString result there, and finally MapOperandProperty calls Substring(0, 1) on an empty string, which throws. Whatever the surrounding handling makes of that exception, slot 0 and the list have been overwritten by then, while communicationDataArr and operand 0 still hold the old choice.

The answer to both is to settle the index before writing anything. An empty text counts as no match without asking FindString, since an empty prefix would probably match the first item. A negative result returns false on the spot. I keep FindString's case-insensitive prefix matching for everything else, because switching to an exact match would change which texts are accepted today, and that is a separate question. The second combo box goes away too: it is filled by the same FillOutputs call with the same arguments as the first.

With a stored "1" and the text "zzz", assuming no label starts that way, the present code leaves "-1" in slot 0 and "z" in operand 0 and returns true. Under the new code it returns false, with "1" and the old operand still in place. A valid choice ends up with the same index and the same first character as before.

The blank fallback needs more thought. Today any update with a blank Output overwrites slot 0 with the combo box's selected index, even when slot 0 holds a perfectly good choice. Once clearing Output is refused, that would undermine the refusal: the user clears Output, the element rightly keeps "2", and then an edit to S1 silently resets it. So the fallback should apply only when the stored index is itself unusable, which the same parsing routine can tell me.

When the fallback does apply, it should reach every copy. The present block updates only the element's slot 0, leaving communicationDataArr, the property list and operand 0 on the damaged value. I put the four writes into one method used by both the explicit choice and the fallback, so they cannot drift apart. If FillOutputs leaves nothing selected, SelectedIndex is -1 and I skip the fallback, since storing "-1" would just swap one bad value for another.

The device rows have the same ordering problem. They are checked in turn and the first failure returns false, but each accepted row has already put its address into the element and into symbolRefSource. Take a first row moved to D0100 and a second row with an unacceptable tag: when a GetSymbolRef handler is set, the present loop leaves D0100 in operand 1 although the update is refused. A row blanked before the failing one is likewise cleared for good, handler or not.

I considered validating all rows in one pass and doing every side effect in a second. That would also move symbol registration, and a later row's checks may well depend on symbols registered by an earlier one, so I would be changing more than I can justify. Restoring old addresses on failure is another option, but it needs a rollback on every exit, exceptions included. Holding back just the addresses is simpler: they go into a dictionary keyed by operand number and are applied after the loop. Symbols from accepted rows can still be registered when a later row fails, and I accept that as outside this problem.

A dictionary suits this better than an array with null meaning no write, because a row that is not to be written simply has no entry, and a looked-up address is passed through whatever it is. The existing distinction survives: a blank tag always clears its operand, while a filled one is written only when GetSymbolRef is set. The fallback Output is applied at the same point, and operand 0 is copied to symbolRefSource as well, because that list was fetched earlier and may hold separate objects, which is presumably why the rows already write to both.

MapOperandProperty currently takes an OperandStruct it ignores and rereads the Output text from mapPropertyValue. For the fallback that text is blank, so the method has to be given the label to use; it is private, so its parameter can change safely. The sheet is constructed by the property sheet handler, and neither the constructor nor the public UpdateAddRungElement signature changes. What a caller can notice is false instead of true for an unknown Output, which it probably treats like any other refusal, though that is worth checking.

Tests should pin down loading with slot 0 as "2", "7", "abc" and empty, expecting a label for the first (given three or more items, fewer than eight) and a blank for the rest. They should check that unknown and blank Output choices return false with slot 0 and operand 0 unchanged, that a failure in the second row leaves the first operand as it was, and that a blank Output keeps a valid stored index but replaces an unusable one in the slot, the list, the array and operand 0 alike. An update where every row passes should write the same addresses as it does now.

@@ -4,8 +4,10 @@
  * captions, and CreateProperties reads it to add an Output drop-down, a control-register button
  * and one tag, device and comment row per editable operand. SetPropertyDefValuesAndControls loads
  * the element's communication data and operands into mapPropertyValue and builds the row controls
- * in mapColControls. UpdateAddRungElement reads those controls back, validates them and writes the
- * element. Communication slot 0 holds the index of the chosen Output item, operand 0 takes the
+ * in mapColControls. UpdateAddRungElement reads those controls back, validates all of them and only
+ * then writes the element, so an Output or row that it rejects leaves the element's operands and
+ * communication data alone.
+ * Communication slot 0 holds the index of the chosen Output item, operand 0 takes the
  * first character of its label, and operands 1 onward hold device addresses.
  */
 using System;
@@ -188,9 +190,10 @@
                     propertyInfo.ListOfRepeatResult.Add(item.ToString());
                 }
                 // Slot 0 stores the Output choice as a list index; for example "2" selects the
-                // third item, and a value outside the list leaves Output blank.
-                int arrindex = int.Parse(rungElement.GetCommunicationData(0));
-                if (arrindex >= 0 && arrindex < CB.Items.Count)
+                // third item, and a value that is not a number or lies outside the list leaves
+                // Output blank.
+                int arrindex = ParseOutputIndex(rungElement.GetCommunicationData(0), CB.Items.Count);
+                if (arrindex >= 0)
                 {
                     mapPropertyValue[EnumPropertySheet.Output.ToString()] = CB.Items[arrindex].ToString();
                 }
@@ -309,31 +312,28 @@
 
                 string repeatResult = mapPropertyValue[EnumPropertySheet.Output.ToString()].ToString();
 
-                // A blank Output writes the index that FillOutputs left selected on the fresh
-                // combo box into slot 0.
-                if (string.IsNullOrEmpty(repeatResult))
-                {
-                    rungElement.SetCommunicationData(0, CB.SelectedIndex.ToString());
-
+                // A blank Output keeps the stored choice while slot 0 still names an item in the
+                // list. Otherwise the index that FillOutputs left selected on the fresh combo box
+                // replaces it, but only after every device row has been accepted.
+                int fallbackOutputIndex = -1;
+                if (string.IsNullOrEmpty(repeatResult) &&
+                    ParseOutputIndex(rungElement.GetCommunicationData(0), CB.Items.Count) < 0)
+                {
+                    fallbackOutputIndex = CB.SelectedIndex;
                 }
 
                 // An Output-only change updates slot 0, the property list, the working array and
-                // operand 0, then returns without touching the device rows. FindString is a
-                // case-insensitive prefix match and gives -1 when no item matches.
+                // operand 0, then returns without touching the device rows. A blank text, or one
+                // that matches no item, is rejected before anything is written.
                 if (currentPropertyName == EnumPropertySheet.Output.ToString())
                 {
-                    ComboBox CB1 = new ComboBox();
-                    HelperFunctions.FillOutputs(CB1, commandID, true);
-                    int repeatResultIndex = CB1.FindString(repeatResult);
-
-                    rungElement.SetCommunicationData(0, repeatResultIndex.ToString());
-
-                    propertyInfo.communicationDataList[0] = repeatResultIndex.ToString();
-
-                    OperandStruct operand = new OperandStruct();
-                    MapOperandProperty(operand);
-
-                    communicationDataArr[0] = repeatResultIndex.ToString();
+                    int repeatResultIndex = FindOutputIndex(CB, repeatResult);
+                    if (repeatResultIndex < 0)
+                    {
+                        return false;
+                    }
+
+                    ApplyOutput(repeatResultIndex, repeatResult);
 
                     return true;
                 }
@@ -344,6 +344,9 @@
                 symbolRefSource = rungElement.GetOperandList();
 
                 List<string> usedSymList = new List<string>(noOfEditableOperands);
+
+                // New addresses by operand number, held back until every row has been accepted.
+                Dictionary<int, string> pendingAddresses = new Dictionary<int, string>();
 
                 if (currentPropertyName.Contains("Comment_"))
                 {
@@ -351,7 +354,7 @@
                 }
                 
                 // Every row is checked in turn, and the first validation failure returns false, so
-                // rows after it are not processed.
+                // rows after it are not processed and the addresses of rows before it are dropped.
                 for (int i = 0; i < noOfEditableOperands; i++)
                 {
                     TextBoxX txtTagName = null;
@@ -367,11 +370,10 @@
                     txtComment.Text = txtCommentString;
 
                     // A blank tag clears the operand on both the element and the symbol reference
-                    // list.
+                    // list once all rows have passed.
                     if (String.IsNullOrEmpty(txtTagName.Text))
                     {
-                        rungElement.GetOperand(i + 1).AllocationNumber = txtTagName.Text;
-                        symbolRefSource[i + 1].AllocationNumber = txtTagName.Text;
+                        pendingAddresses[i + 1] = txtTagName.Text;
                     }
                     else
                     {
@@ -419,10 +421,23 @@
                         // one, rows are still validated and symbols registered.
                         if (GetSymbolRef != null)
                         {
-                            rungElement.GetOperand(i + 1).AllocationNumber = allocationNumber;
-                            symbolRefSource[i + 1].AllocationNumber = allocationNumber;
+                            pendingAddresses[i + 1] = allocationNumber;
                         }
                     }
+                }
+
+                // Every row has passed, so the values held back above can now be written. The
+                // fallback is skipped when FillOutputs left no item selected.
+                if (fallbackOutputIndex >= 0)
+                {
+                    ApplyOutput(fallbackOutputIndex, CB.Items[fallbackOutputIndex].ToString());
+                    symbolRefSource[0].AllocationNumber = rungElement.GetOperand(0).AllocationNumber;
+                }
+
+                foreach (KeyValuePair<int, string> pending in pendingAddresses)
+                {
+                    rungElement.GetOperand(pending.Key).AllocationNumber = pending.Value;
+                    symbolRefSource[pending.Key].AllocationNumber = pending.Value;
                 }
 
                 if (GetSymbolRef != null)
@@ -441,17 +456,66 @@
         }
 
         /// <summary>
+        /// Reads the Output index stored in communication slot 0.
+        /// </summary>
+        /// <param name="storedIndex">The text held in the slot.</param>
+        /// <param name="outputCount">The number of items in the Output list.</param>
+        /// <returns>the index, or -1 when the text is not a number inside the list</returns>
+        private static int ParseOutputIndex(string storedIndex, int outputCount)
+        {
+            int outputIndex;
+            if (!int.TryParse(storedIndex, out outputIndex) || outputIndex < 0 || outputIndex >= outputCount)
+            {
+                return -1;
+            }
+
+            return outputIndex;
+        }
+
+        /// <summary>
+        /// Finds the Output item for a text. FindString is a case-insensitive prefix match, so a
+        /// blank text is ruled out first.
+        /// </summary>
+        /// <param name="outputs">The combo box filled with the Output items.</param>
+        /// <param name="output">The Output text.</param>
+        /// <returns>the index, or -1 when the text is blank or no item matches</returns>
+        private static int FindOutputIndex(ComboBox outputs, string output)
+        {
+            if (string.IsNullOrEmpty(output))
+            {
+                return -1;
+            }
+
+            return outputs.FindString(output);
+        }
+
+        /// <summary>
+        /// Writes an accepted Output to operand 0, slot 0, the property list and the working array,
+        /// so that all of them hold the same choice.
+        /// </summary>
+        /// <param name="outputIndex">The index in the Output list.</param>
+        /// <param name="output">The Output text; must not be blank.</param>
+        private void ApplyOutput(int outputIndex, string output)
+        {
+            string storedIndex = outputIndex.ToString();
+
+            MapOperandProperty(output);
+            rungElement.SetCommunicationData(0, storedIndex);
+            propertyInfo.communicationDataList[0] = storedIndex;
+            communicationDataArr[0] = storedIndex;
+        }
+
+        /// <summary>
         /// Maps the operand property.
         /// </summary>
-        /// <param name="operandStruct">The operand struct.</param>
-        private void MapOperandProperty(OperandStruct operandStruct)
+        /// <param name="output">The Output text whose first character goes to operand 0.</param>
+        private void MapOperandProperty(string output)
         {
             if (commandID == WindLDR.Globals.Constants.CursorTypes.JOG)
             {
 
                 OperandStruct Opdstruct = new OperandStruct();
-                string RepeatResult = mapPropertyValue[EnumPropertySheet.Output.ToString()].ToString();
-                Opdstruct.AllocationNumber = RepeatResult.Substring(0, 1).Trim(); 
+                Opdstruct.AllocationNumber = output.Substring(0, 1).Trim();
                 Opdstruct.EnumOperandFieldType = EnumOperandFieldType.VINTEGER;
                 rungElement.GetOperand(0).AllocationNumber = Opdstruct.AllocationNumber;
 
